Every draw in the magic box plays the full board animation before the reward appears. That is sixteen random flashes on the open cells, then six flashes on the winning cell, close to three seconds in all. There is no way to cut it short, so players who draw often have to sit through the whole sequence each time.

Add an option to skip it. A tap during a running draw should jump to the result. A quick-draw setting should go straight to the winning cell, and the game should remember that setting the next time the window opens.

Today a draw runs from the server result into GetMagicSlotResultSuccess, which adjusts the counts and position lists and then starts ActionSlot. ActionSlot raises slotAnim_mask. If more than one cell is still in canUsePos, it loops splashTime times (16), and each pass plays "magic_slot_random", flashes a random open cell and waits 0.12 s. After that it plays "magic_slot_get" and calls ShowSlotResultFunc. Between those two steps are six hard-coded ShowSplashFunc calls on the winning cell. Five are separated by 0.14 s waits and the last is followed by 0.2 s. That adds up to about 1.92 s plus 0.9 s, roughly 2.8 s per draw, and nothing in the coroutine looks at any input. The mask only blocks the board while it runs. So the need is real: the length is fixed in the coroutine itself, and there is no hook for a player to shorten it.

I want two things that share one mechanism. The first is a one-off skip: a tap on the mask while a draw is animating should end the flashing early. The second is a persistent quick-draw preference. When it is on, the random flashes are left out entirely and the winning cell flashes once before the reward shows. Both reduce to ActionSlot checking a couple of booleans. A skip can arrive mid-wait, so the waits themselves also have to notice it.

For the skip, I add a public OnBtnSkipSlotAnim meant to be wired to a button on slotAnim_mask. It should only count while an animation is actually running. Otherwise a stray tap between draws could set the flag and make the next draw skip silently. So I keep a slotAnimRunning flag. ActionSlot sets it right after raising the mask. ShowSlotResultFunc clears it next to where it hides the mask, and OnDisable clears it after StopAllCoroutines. The skip request itself, skipSlotAnim, is cleared in GetMagicSlotResultSuccess just before StartCoroutine(ActionSlot()). Each new result therefore starts clean. It is also reset in OnDisable, so a window closed mid-skip does not carry the flag into the next opening.

The fixed WaitForSeconds calls are the awkward part. If I only checked skipSlotAnim at the top of each loop pass, a tap would still wait out the current 0.12 s or 0.14 s step. That is short, but it makes the tap feel sluggish. I add a small WaitSlotStep coroutine instead. It accumulates UnityEngine.Time.deltaTime frame by frame and returns as soon as the time is up or skipSlotAnim becomes true. ActionSlot waits on it with yield return StartCoroutine(...). This runs on the same MonoBehaviour, so ShowSlotResultFunc's StopAllCoroutines still covers it, as does the one in OnDisable. I use deltaTime rather than unscaled time because WaitForSeconds is also scaled, so the normal timing stays the same under any time scale.

In the random phase, the loop condition becomes i < splashTime && !skipSlotAnim. The surrounding condition becomes !quick && canUsePos.Count > 1, where quick is quickSlot captured once at the top of the coroutine. Capturing it means that toggling the setting during an animation cannot leave a draw half in one mode and half in the other. The existing reason for the Count > 1 guard stays intact, because GetRandomID still needs at least two candidates.

The six winning-cell flashes become a loop over flashCount. It is resultSplashTime (6, as a field beside splashTime) normally, and 1 when quick is on or a skip was already requested before this phase starts. Every flash except the last is followed by a WaitSlotStep of 0.14 s, and the last by a plain 0.2 s wait. For six flashes that reproduces exactly the current five waits of 0.14 s and one of 0.2 s. A skip that arrives during this phase ends the current WaitSlotStep early, and the loop then breaks on its next pass because of the i > 0 && skipSlotAnim check. In that case ShowSlotResultFunc runs without the final 0.2 s pause. When flashCount is 1 there is a single flash, then the 0.2 s pause, so the player still sees which cell won before the reward popup covers it.

I keep the "magic_slot_get" sound and at least one flash in every mode on purpose. The board state changes through the mask set in ShowSlotResultFunc or FinishActivity and the later InitMagic refresh. Dropping the highlight completely would make the reward appear with no link to a cell.

The preference goes into PlayerPrefs under a constant key, stored as 1 or 0 with a default of 0. UnityEngine is already imported, so nothing new is needed. OnEnable reads it back, next to where it resets the rotation switches, and then refreshes an optional quickSlot_check indicator. OnBtnQuickSlot flips the value, saves it immediately and refreshes the indicator. The indicator is a public GameObject null-guarded the same way the file already treats slotAnim_mask. A prefab without the tick keeps working, and the toggle button is simply wired to OnBtnQuickSlot. This is purely a client display preference, so no server message or stored server data is involved.

I considered driving the skip from the existing canSlotBtnUse and OnBtnSlot, for example treating a second press of the draw button as "skip". But the mask sits over the board during the animation, and OnBtnSlot returns at once while canSlotBtnUse is false, which it is for the whole draw. Overloading it would tangle the debounce with the skip. A separate handler keeps the existing click rules exactly as they are.

Here is how the timing works out. With quick draw off, no tap, and five open cells, the sequence is unchanged: 16 random flashes with 0.12 s steps, six result flashes, then the reward at about 2.8 s. With quick draw on and the same five cells, there are no random flashes and one result flash, and the reward appears after roughly 0.2 s plus a frame. With quick draw off and a tap after the fourth random flash, that flash's wait ends on the next frame and the random loop exits. flashCount is then 1, so one result flash and 0.2 s later the reward shows, well under a second into the draw.

For edge cases: with one or no open cells the random phase is already skipped, so quick mode only changes the result flashes there. A tap before ActionSlot starts, while waiting for the server, does nothing because slotAnimRunning is false. If the window is disabled mid-animation, StopAllCoroutines still prevents ShowSlotResultFunc from running, and both new flags are reset. The comment about that in OnDisable remains accurate. The mask itself is still hidden later by InitSlotBtn, as before.

The existing comments on ActionSlot's mask, the random-flash guard and the six-flash timing need updating so they mention the skip and quick paths. The counts and timings they quote still hold for the default path.

A test should pin down three things. With the preference at its default, OnBtnSlot followed by waiting for the result cell's mask behaves as now: the badge goes from "1次" to hidden and slotTimes reaches 0. Calling OnBtnSkipSlotAnim right after the draw starts makes that mask appear in far fewer frames than a full run. OnBtnSkipSlotAnim called with no draw in progress leaves the following draw at full length. The test should also clear the PlayerPrefs key so quick mode does not leak between cases.

@@ -85,6 +85,39 @@
     private int splashTime = 16;
 
     /// <summary>
+    /// Flashes on the winning cell at the end of a full draw animation.
+    /// </summary>
+    private int resultSplashTime = 6;
+
+    /// <summary>
+    /// Optional tick shown on the quick-draw toggle while quick draw is on.
+    /// </summary>
+    public GameObject quickSlot_check;
+
+    /// <summary>
+    /// PlayerPrefs key under which the quick-draw choice is kept between sessions, 1 for on and 0
+    /// for off.
+    /// </summary>
+    private const string QuickSlotPrefKey = "magic_box_quick_slot";
+
+    /// <summary>
+    /// When on, ActionSlot leaves out the random flashes and flashes the winning cell only once.
+    /// </summary>
+    private bool quickSlot;
+
+    /// <summary>
+    /// True from the start of ActionSlot until ShowSlotResultFunc or OnDisable; only then does a
+    /// tap routed to OnBtnSkipSlotAnim count as a skip.
+    /// </summary>
+    private bool slotAnimRunning;
+
+    /// <summary>
+    /// Set by OnBtnSkipSlotAnim to cut the running animation short; cleared whenever a new result
+    /// arrives.
+    /// </summary>
+    private bool skipSlotAnim;
+
+    /// <summary>
     /// Last cell flashed by ActionSlot. GetRandomID redraws whenever it picks this id again, so
     /// consecutive flashes land on different cells; the initial -1 matches no position.
     /// </summary>
@@ -129,6 +162,9 @@
         // already used.
         ctrRotate_pos1 = true;
         ctrRotate_pos2 = true;
+        // The quick-draw choice is read back every time the window opens.
+        quickSlot = PlayerPrefs.GetInt(QuickSlotPrefKey, 0) == 1;
+        RefreshQuickSlotToggle();
         // Each handler registered here has a matching Ignore in OnDisable, so a disabled window
         // receives none of these events.
         EventCenter.Listen("MAGIC_SLOT_RESULT", GetMagicSlotResultSuccess);
@@ -153,6 +189,8 @@
         // Stops a draw animation or a pending button re-enable midway; ShowSlotResultFunc then
         // does not run for that draw.
         StopAllCoroutines();
+        slotAnimRunning = false;
+        skipSlotAnim = false;
     }
 
     /// <summary>
@@ -456,21 +494,27 @@
             AllMagicData.inst.msgMagicBoxInfo.usedPositions.Add(AllMagicData.inst.msgMagicSlotResult.slotResult.pos);
         }
 
+        // A skip only ever applies to the draw it was asked for.
+        skipSlotAnim = false;
         StartCoroutine(ActionSlot());
     }
 
     private IEnumerator ActionSlot()
     {
-        // Shown for the whole animation and hidden in ShowSlotResultFunc.
+        // Shown for the whole animation and hidden in ShowSlotResultFunc. While it is up, a tap
+        // routed to OnBtnSkipSlotAnim cuts the animation short.
         if (slotAnim_mask) slotAnim_mask.SetActive(true);
+        slotAnimRunning = true;
+        // Read once so toggling quick draw mid-animation does not mix the two modes.
+        bool quick = quickSlot;
 
         // Random flashes need at least two remaining cells, because GetRandomID keeps drawing
-        // until it differs from the last flash. With one or none, the animation goes straight to
-        // the result.
-        if (AllMagicData.inst.msgMagicBoxInfo.canUsePos.Count > 1)
-        {
-            // 16 flashes 0.12 s apart, about 1.92 s in total.
-            for (int i = 0; i < splashTime; i++)
+        // until it differs from the last flash. With one or none, or with quick draw on, the
+        // animation goes straight to the result.
+        if (!quick && AllMagicData.inst.msgMagicBoxInfo.canUsePos.Count > 1)
+        {
+            // 16 flashes 0.12 s apart, about 1.92 s in total, ending early once a skip is asked.
+            for (int i = 0; i < splashTime && !skipSlotAnim; i++)
             {
                 Audio.PlayEffect("magic_slot_random");
 
@@ -478,27 +522,41 @@
                 lastSplashId = id;
 
                 items[id - 1].ShowEffectFunc();
-                yield return new WaitForSeconds(0.12f);
+                yield return StartCoroutine(WaitSlotStep(0.12f));
             }
         }
 
         Audio.PlayEffect("magic_slot_get");
         // Six flashes on the winning cell, 0.14 s apart with a final 0.2 s pause, about 0.9 s
-        // before the reward is shown.
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.14f);
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.14f);
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.14f);
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.14f);
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.14f);
-        items[AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1].ShowSplashFunc();
-        yield return new WaitForSeconds(0.2f);
+        // before the reward is shown. Quick draw, or a skip asked before this point, keeps only
+        // the first flash and its 0.2 s pause; a skip asked during the flashes stops them at once.
+        int resultIndex = AllMagicData.inst.msgMagicSlotResult.slotResult.pos - 1;
+        int flashCount = (quick || skipSlotAnim) ? 1 : resultSplashTime;
+        for (int i = 0; i < flashCount; i++)
+        {
+            if (i > 0 && skipSlotAnim) break;
+
+            items[resultIndex].ShowSplashFunc();
+            if (i < flashCount - 1)
+                yield return StartCoroutine(WaitSlotStep(0.14f));
+            else
+                yield return new WaitForSeconds(0.2f);
+        }
 
         ShowSlotResultFunc();
+    }
+
+    /// <summary>
+    /// Waits the given seconds between flashes, returning early as soon as a skip is asked.
+    /// </summary>
+    private IEnumerator WaitSlotStep(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipSlotAnim)
+        {
+            yield return null;
+            elapsed += UnityEngine.Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -560,6 +618,33 @@
         }
     }
 
+    /// <summary>
+    /// Toggles quick draw and remembers the choice, so later draws leave out the random flashes
+    /// and show the result after a single flash on the winning cell.
+    /// </summary>
+    public void OnBtnQuickSlot()
+    {
+        quickSlot = !quickSlot;
+        PlayerPrefs.SetInt(QuickSlotPrefKey, quickSlot ? 1 : 0);
+        PlayerPrefs.Save();
+        RefreshQuickSlotToggle();
+    }
+
+    /// <summary>
+    /// Meant for a tap on slotAnim_mask: while a draw animates it asks ActionSlot to finish
+    /// early, and otherwise it does nothing.
+    /// </summary>
+    public void OnBtnSkipSlotAnim()
+    {
+        if (!slotAnimRunning) return;
+        skipSlotAnim = true;
+    }
+
+    private void RefreshQuickSlotToggle()
+    {
+        if (quickSlot_check) quickSlot_check.SetActive(quickSlot);
+    }
+
     public void OnBtnClose()
     {
         CloseWindow();
@@ -629,6 +714,8 @@
     private void ShowSlotResultFunc()
     {
         if (slotAnim_mask) slotAnim_mask.SetActive(false);
+        // The animation is over, so further taps on the mask no longer count as a skip.
+        slotAnimRunning = false;
         // Converts the result into a single MsgGiftItem: the two user currencies map to the fixed
         // ids 101 and 102, and any other name is parsed for its item id.
         List<MsgGiftItem> rewards = new List<MsgGiftItem>();
